The phone book request and result each carry their own copy of the same extensible SEQUENCE handling: matching the header, collecting extensions, consuming the end-of-contents marker, writing the header and printing the braces. A correction to one copy can easily miss the other, and what is really specific to each message is hard to pick out. That handling should exist once, with each message stating only its own fields. Encoded bytes, decoded values, exceptions and printed text must stay as they are, and code that creates, decodes or reads either class must keep compiling unchanged.

Both messages here are the same kind of thing: an ASN.1 SEQUENCE with an extension marker. The only real difference is that the result has one root field, phonebooks, and the argument has none. The code does not say that. Each class has its own full Decode, Encode and Print, and most of each body repeats the other class.

In the result, Decode picks its length from MatchTag or implicitLength, calls Init, opens an Asn1BerDecodeContext, reads phonebooks, gathers what is left into extElem1 and finally matches EOC for an indefinite length. The argument does all of that except the phonebooks part. It even creates an IntHolder called lenHolder, which only makes sense where a root field is matched. Encode repeats the extension and header arithmetic in the same way, and Print repeats the braces and the extElem1 line.

The cost is one of maintenance rather than a wrong answer today. Extension handling and the end-of-contents rule are the delicate parts of BER decoding, and they have to be kept in step by hand in two places. Someone reading the result also has to sift through framing to find the two rules that belong to it: phonebooks is required, and a second SEQUENCE directly after it is an ordering error.

I want one abstract class, AsnGetPhoneBooksSequence, to own the framing and the extElem1 field, with both messages deriving from it. It calls DecodeRoot, EncodeRoot and PrintRoot at the points where root fields belong. The defaults do nothing, and EncodeRoot returns 0. The argument then overrides none of them, which is an accurate statement of what it is: a SEQUENCE with extensions only.

The obvious alternative is to let the result derive from the argument, since the argument is already the empty case. That is less code, but it makes a result pass as a request in any type test, which is wrong for the protocol. Static helpers for the extension loop and the header are another option, but each class would still have to call them in the right order, and that order is exactly what I want written once. A sibling base type avoids both problems.

The ordering check deserves some thought. Today it sits in the result between the Expired test and the creation of extElem1. It depends on which tag phonebooks has, so it belongs with phonebooks and not in the shared loop. I keep it at the end of DecodeRoot: if the context has not expired and the next tag is a constructed universal 16, it throws Asn1SeqOrderException. The shared code only starts collecting extensions after DecodeRoot returns, so extElem1 is still null when that exception leaves Decode, as it is now.

This means Expired is asked once more for a result than before. I consider that safe from the way the code already uses it. The argument calls it in the if and again straight away in the while, so a repeated call on unfinished content is already normal. On finished content of indefinite length, the code still matches EOC after Expired has returned true, so Expired evidently does not consume the marker. It is probably a pure query, though the runtime is worth a quick look to confirm that.

Take the argument encoded as the bytes 30 00, decoded with explicit tagging. Under the present lines MatchTag yields length 0, Init clears extElem1, the context is expired at once and extElem1 stays null. Under the new lines the only extra step is a DecodeRoot that does nothing, so the outcome is the same. Encoding that object gives 0 bytes of content plus a tag and a zero length, so Encode returns 2 with explicit tagging and 0 without, both before and after. The summary on Encode has to say that this holds with neither root fields nor extensions, because the method now serves the result as well.

Now take a result encoded as 30 04 30 00 30 00, assuming AsnDBPhoneBookList accepts an empty list. The first inner SEQUENCE becomes phonebooks, the context still has two bytes, PeekTag shows another SEQUENCE and Asn1SeqOrderException is thrown. That is true today and stays true, only from inside DecodeRoot. If the trailing element is 80 01 00 instead, its tag does not match and it ends up in extElem1 in both cases. Only the first component after phonebooks is checked now, and I keep it that way, since widening the check would reject messages that decode today.

Encoding fills the buffer from the back, so the order of calls matters. Extensions must be written first, then root fields, then the header. The shared Encode therefore calls EncodeRoot after the extension block and before EncodeTagAndLength, and adds the returned length to encodedLength. The result's override is just phonebooks.Encode(buffer, true). A null phonebooks still fails there with NullReferenceException, and still after any extensions have been written. I leave that alone, because a different exception would be a separate decision.

Init becomes virtual on the shared class, and the result overrides it to clear phonebooks as well. This is needed because the shared Decode calls Init and must reach the result's version; otherwise a reused result object would hold its old list when a required-field error is thrown. Both classes still expose Init publicly with the same signature. For Print, the shared method passes _level+1 to PrintRoot, so the override uses the level it receives as it stands. Adding one again there would push the list one step too deep.

For callers, very little shows. The program creates both messages with their parameterless constructors and decodes a request through a one-argument Decode, which probably lives in the runtime base type and forwards to the three-argument override. Virtual dispatch finds that override just as well one level up. Reading or assigning extElem1 on either class still compiles. What can be noticed is that a new public type exists, that Init is virtual, and that extElem1 is declared on the base, which would matter only to reflection restricted to declared members. The argument's constructor keeps its own SetKey call, because runtime setup is not part of the framing.

One check at compile time: DecodeRoot is protected on a public class and takes an Asn1BerDecodeContext, so that type has to be public. As part of the ASN.1 runtime library it almost certainly is. I would rather pass the context than have the override build its own, because a second context would have to work out the remaining length again.

Tests should pin the behaviour on both sides of the move. For the argument: 30 00 decodes to a null extElem1 and encodes back to two bytes, and content holding a SEQUENCE is kept as an extension rather than rejected. For the result: a missing list gives Asn1MissingRequiredException, a repeated SEQUENCE gives Asn1SeqOrderException, and a list plus a foreign extension survives a round trip byte for byte. I would add an indefinite-length case for each, a result object decoded twice to show that Init clears the old list, and a Print comparison that fixes the indentation of phonebooks and extElem1.

@@ -11,22 +11,58 @@
 
 namespace BradaZa
 {
-	public class AsnGetPhoneBooksArgument : Asn1Type
+	/// <summary>
+	/// Adds no root fields to the shared SEQUENCE, so extElem1 is the sole member and is null when
+	/// the SEQUENCE arrives empty.
+	/// </summary>
+	public class AsnGetPhoneBooksArgument : AsnGetPhoneBooksSequence
 	{
-		/// <summary>
-		/// Sole member; null when the SEQUENCE arrives empty.
-		/// </summary>
-		public Asn1OpenExt extElem1;
 		
 		public AsnGetPhoneBooksArgument()
 		{
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 		}
 
-        public void Init()
-        {
-            extElem1 = null;
-        }
+	}
+
+	/// <summary>
+	/// Extensible SEQUENCE framing of the request and the result: the header, the extensions after
+	/// the root fields and the end-of-contents marker. A class with root fields overrides Init and
+	/// the three Root methods; one without them overrides nothing.
+	/// </summary>
+	public abstract class AsnGetPhoneBooksSequence : Asn1Type
+	{
+		/// <summary>
+		/// Every component after the root fields; null when there is none.
+		/// </summary>
+		public Asn1OpenExt extElem1;
+
+		public virtual void Init()
+		{
+			extElem1 = null;
+		}
+
+		/// <summary>
+		/// Reads the root fields and rejects a first extension that would repeat one of them.
+		/// </summary>
+		protected virtual void DecodeRoot(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+		}
+
+		/// <summary>
+		/// Writes the root fields last to first and returns their encoded length.
+		/// </summary>
+		protected virtual int EncodeRoot(Asn1BerEncodeBuffer buffer)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints the root fields; _level is the level of the fields, not of the braces.
+		/// </summary>
+		protected virtual void PrintRoot(TextWriter _out, int _level)
+		{
+		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
 		 { 
@@ -36,10 +72,10 @@
 			Init();
 			Asn1BerDecodeContext context = 
 			  new Asn1BerDecodeContext(buffer, implLen);
-			IntHolder lenHolder = new IntHolder();
+			DecodeRoot(buffer, context);
 
-			// With no root fields there is nothing an extension could be confused with, so no tag
-			// check is made and every component present lands in extElem1.
+			// No tag check is made here: without root fields there is nothing an extension could be
+			// confused with, and a class that has some makes the check in DecodeRoot.
 			if (!context.Expired())
 			{
 				extElem1 = new Asn1OpenExt();
@@ -54,8 +90,8 @@
 		 }
 
 		/// <summary>
-		/// With no extensions this returns 2 under explicit tagging, the SEQUENCE tag plus a zero
-		/// length, and 0 without it.
+		/// With neither root fields nor extensions this returns 2 under explicit tagging, the
+		/// SEQUENCE tag plus a zero length, and 0 without it.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) 
 		 { 
@@ -68,6 +104,7 @@
 				encodedLength += codeLength ; 
 			}
 
+			encodedLength += EncodeRoot(buffer);
 
 			if (explicitTagging) 
 			{ 
@@ -81,6 +118,7 @@
 		 { 
 			Indent(_out, _level);
 			_out.WriteLine (_varName + " {"); 
+			PrintRoot(_out, _level+1);
 			if (extElem1 != null)
 			   extElem1.Print(_out, "extElem1", _level+1); 
 			Indent(_out, _level);
@@ -88,13 +126,12 @@
 		 }
 
 	}
-	public class AsnGetPhoneBooksResult : Asn1Type
+	public class AsnGetPhoneBooksResult : AsnGetPhoneBooksSequence
 	{
 		/// <summary>
-		/// Required list; Encode dereferences it without a null check.
+		/// Required list; EncodeRoot dereferences it without a null check.
 		/// </summary>
 		public AsnDBPhoneBookList phonebooks = null;
-		public Asn1OpenExt extElem1;
 		
 		public AsnGetPhoneBooksResult()
 		{
@@ -109,20 +146,14 @@
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 		}
 
-		public void Init()
+		public override void Init()
 		{
+			base.Init();
 			phonebooks = null;
-			extElem1 = null;
 		}
 
-		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
-		 { 
-			int implLen = explicitTagging ? 
-			  MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength; 
-
-			Init();
-			Asn1BerDecodeContext context = 
-			  new Asn1BerDecodeContext(buffer, implLen);
+		protected override void DecodeRoot(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		 {
 			IntHolder lenHolder = new IntHolder();
 
 			// Tag 16 with the constructed bit is a SEQUENCE; when it is absent,
@@ -141,51 +172,19 @@
 				// Asn1SeqOrderException instead of becoming an extension.
 				if ((tmpTag.Equals(Asn1Tag.UNIV, Asn1Tag.CONS, 16))) 
 					throw new Asn1SeqOrderException();
-
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired())
-					extElem1.DecodeComponent(buffer);
 			}
-			else extElem1 = null;
-
-			if (explicitTagging && implLen == Asn1BerDecodeBuffer.INDEFLEN) 
-			{ MatchTag(buffer, Asn1Tag.EOC); }
 		 }
 
-		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) 
-		 { 
-			/* Encode extension additions in reverse order */
-			int encodedLength = 0;
-			int codeLength ;
-			if (extElem1 != null)
-			{
-				codeLength  = extElem1.Encode(buffer, false);
-				encodedLength += codeLength ; 
-			}
-
+		protected override int EncodeRoot(Asn1BerEncodeBuffer buffer)
+		 {
 			// A null phonebooks throws NullReferenceException here.
-			codeLength = phonebooks.Encode(buffer, true);
-			encodedLength += codeLength ;
-
-
-			if (explicitTagging) 
-			{ 
-			  encodedLength += 
-				 buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength); 
-			} 
-			return encodedLength; 
+			return phonebooks.Encode(buffer, true);
 		 }
 
-		public override void Print(TextWriter _out, string _varName, int _level) 
-		 { 
-			Indent(_out, _level);
-			_out.WriteLine (_varName + " {"); 
-			// Null members are skipped; the list prints itself one level deeper.
-			if (phonebooks != null) phonebooks.Print(_out, "phonebooks", _level+1); 
-			if (extElem1 != null)
-			   extElem1.Print(_out, "extElem1", _level+1); 
-			Indent(_out, _level);
-			_out.WriteLine ("}"); 
+		protected override void PrintRoot(TextWriter _out, int _level)
+		 {
+			// A null list is skipped; _level is already one deeper than the braces.
+			if (phonebooks != null) phonebooks.Print(_out, "phonebooks", _level);
 		 }
 
 	}
